The plugin always declares the same media profile to the host: MPEG-4, MJPEG and H.264 video, plus the alarm and audio channels. A host that embeds it for cameras without audio or alarms, or with only some of those codecs, still advertises streams that the cameras cannot deliver. Let the host choose, before it initializes the plugin, which of the three video formats to declare, and whether to declare audio and alarms. An undeclared channel must not get its fixed handler either. Reject an empty or unsupported format choice. A host that chooses nothing must see today's registration.

The call to `MediaStreamRegistrationExtensions.RegisterMediaStreams` passes a literal array with `Mpeg4`, `MJPEG` and `H264`. The stream type mask ends with `ChannelTypeAlarms | ChannelTypeAudio`, again as fixed terms. Nothing in either expression depends on the plugin instance, so every host that loads this plugin gets the same declaration, whatever cameras it intends to connect.

There is a second place where the audio and alarm channels are fixed. The `GetCameraService` delegate writes one entry for each of them into `SubStreamTypeToClassMap`, unconditionally, every time a camera service is built. If I only made the declaration adjustable, a host could leave audio out and still receive camera services that have a fixed audio handler. The two places have to follow the same choice, and that requirement shapes most of the design.

I want the choice to live on the plugin instance as ordinary properties: `VideoFormats`, `DeclareAudio` and `DeclareAlarms`. The host has to hold an instance before it can call `Initialize`, so there is a natural moment to set them. Constructor parameters would be the obvious alternative, but a plugin host probably creates its plugins through a parameterless constructor. Properties with defaults keep that working, because I do not declare any instance constructor at all.

I also considered one property that exposes the whole `ChannelStreamTypes` mask. It would be more flexible, but it would let a host drop the primary stream or name types that this plugin never declares, and I would then have to define what such a registration means. Only alarms and audio stand apart from the primary, secondary and subsidiary families in the present mask, and only they have fixed handler entries. Two booleans describe exactly that choice, and they cannot produce a mask outside today's set.

For video, the host may narrow the set but not widen it. I keep the three formats in a static array, `_supportedVideoFormats`, in their current order, and the setter checks each requested value against it. A value outside that array raises an `ArgumentException` that names the format. Declaring a further codec would be a claim about the stream handling elsewhere, and a registration option should not be able to make that claim.

An empty array is rejected as well, because a device type with video stream types but no video format is a contradiction, and I would rather fail at the assignment than inside the host. A null value raises an `ArgumentNullException` for the same reason. Repeated formats are harmless in intent, so the setter drops the repeats and keeps the first occurrence. The order the host gives is otherwise preserved, since the present array has a definite order and I do not know whether the host attaches meaning to it.

Arrays are mutable, so the property must not hand out its backing storage. The setter builds a new array through a list, and the getter returns a clone. Otherwise a host could read the default value, overwrite one element and corrupt the static array of supported formats, which the validation and every other instance rely on. The assignment happens only after all checks pass, so a rejected value leaves the previous choice in place.

Timing matters because the delegate is only stored during registration and runs later, on each camera service request. If it read `DeclareAudio` at that point, a host that changed the property after `Initialize` would get services that disagree with what was declared. I therefore copy the three options into locals before the delegate is created and let both the delegate and the declaration use those locals. A later assignment has no effect on an existing registration, and the property comments say that the values are read once by `Initialize`.

Take a host that sets `VideoFormats` to an array holding only `H264` and sets `DeclareAudio` to false. At present there is nothing to set, so the declaration contains `Mpeg4`, `MJPEG` and `H264`, the mask includes both `ChannelTypeAlarms` and `ChannelTypeAudio`, and the map gets both fixed entries. With the options, the format array holds `H264` alone, the mask has the nine video stream types plus `ChannelTypeAlarms`, and only the alarm entry is written before the loop over `subParams`. For a host that sets nothing, the format array is `Mpeg4`, `MJPEG`, `H264` in that order, both optional bits are present and both fixed entries are written, exactly as now.

The loop over `subParams` stays unconditional. It assigns `RecordingStreamHandler` to the derived extra and analytics types, and the comment there already notes that a derived type equal to the audio or alarm type replaces the fixed entry. With a channel switched off there may be no entry to replace, so the same assignment adds one instead. That is still right, because the entry then comes from a sub-stream that was actually requested, but the comment has to say so. The phrase about two fixed entries also stops being true and needs rewording.

One thing still has to be checked outside this code. If a host switches audio off while it keeps a camera configured with an audio sub-stream, the service will be asked for a type that has no fixed handler. `CameraServiceProvider` probably treats that like any other unmapped type, but I want to confirm that it fails clearly. This can only happen to a host that opts out, so the default path carries no such risk.

A test should use a fake host that records what it is given. It should pin the default declaration first, including the format order and both optional bits, and then each boolean on its own, checking the mask and the map of a service built by the stored delegate. It should also change an option after `Initialize` and confirm that the delegate still follows the earlier value. For the setter, the useful cases are null, an empty array, an unsupported value, a repeated `H264`, and an attempt to alter the array returned by the getter.

@@ -4,7 +4,8 @@
  * the host's camera log manager and then calls RegisterDevType. That method builds the
  * registration record and attaches a factory delegate that assembles a camera service for each
  * connection. It then registers the type and declares its media formats and stream types under the
- * same device GUID.
+ * same device GUID. Before calling Initialize, the host can narrow the declared video formats and
+ * leave out the audio or alarm channel through the registration options.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         };
 
       /// <summary>
+      /// Every video format the plugin can declare, in the default order of declaration.
+      /// </summary>
+      private static readonly VideoStreamFormats[] _supportedVideoFormats =
+        new VideoStreamFormats[] { VideoStreamFormats.Mpeg4, VideoStreamFormats.MJPEG, VideoStreamFormats.H264 };
+
+      /// <summary>
       /// Runs once, before the first access to the class. Because an instance must exist before
       /// Initialize can be called, the model names are in DeviceTypeRegistry before the device type
       /// is registered.
@@ -52,6 +59,55 @@
 #endregion
 
 
+
+      #region Registration options
+
+      private VideoStreamFormats[] _videoFormats = _supportedVideoFormats;
+      private bool _declareAudio = true;
+      private bool _declareAlarms = true;
+
+      /// <summary>
+      /// Video formats to declare, in order; all supported formats by default. Repeated formats are
+      /// dropped. Read once by Initialize.
+      /// </summary>
+      public VideoStreamFormats[] VideoFormats
+      {
+        get { return (VideoStreamFormats[])_videoFormats.Clone(); }
+        set
+        {
+          if (value == null)
+            throw new ArgumentNullException("value");
+
+          List<VideoStreamFormats> formats = new List<VideoStreamFormats>();
+          foreach (VideoStreamFormats format in value)
+          {
+            if (Array.IndexOf(_supportedVideoFormats, format) < 0)
+              throw new ArgumentException("Unsupported video format: " + format, "value");
+            if (!formats.Contains(format))
+              formats.Add(format);
+          }
+          if (formats.Count == 0)
+            throw new ArgumentException("At least one video format is required.", "value");
+
+          _videoFormats = formats.ToArray();
+        }
+      }
+
+      /// <summary>Whether the audio channel is declared. Read once by Initialize.</summary>
+      public bool DeclareAudio
+      {
+        get { return _declareAudio; }
+        set { _declareAudio = value; }
+      }
+
+      /// <summary>Whether the alarm channel is declared. Read once by Initialize.</summary>
+      public bool DeclareAlarms
+      {
+        get { return _declareAlarms; }
+        set { _declareAlarms = value; }
+      }
+
+      #endregion
 
       #region IPlugin implementation
 
@@ -107,6 +163,12 @@
       // The HTTP port is the only external port declared for this device type.
       devRegInfo.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor> { NetworkPortDescriptors.HttpPort };
       
+      // The options are copied to locals, so that the stored delegate and the media stream
+      // declaration agree even if the host changes a property later.
+      VideoStreamFormats[] videoFormats = VideoFormats;
+      bool declareAudio = DeclareAudio;
+      bool declareAlarms = DeclareAlarms;
+
       // The delegate is only stored here. It runs later, on each camera service request, with that
       // camera's connection and sub-stream parameters.
       devRegInfo.GetCameraService = delegate(ConnectionParameters conParam, SubStreamParameters[] subParams)
@@ -117,15 +179,17 @@
           EventsHandler = new EventsHandler(conParam)
         };
         
-        // Two fixed entries map the audio and alarm channel types to handler classes before any
-        // per-sub-stream entries are added.
-        camService.SubStreamTypeToClassMap[Gardalor.IpDevices.ChannelStreamTypes.ChannelTypeAudio] = typeof(MideDor.DevCon.PSIA.IO.Psia_AlarmSubStream);
-        camService.SubStreamTypeToClassMap[Gardalor.IpDevices.ChannelStreamTypes.ChannelTypeAlarms] = typeof(AnalystAlarmStreamBase);
+        // Fixed entries map the declared audio and alarm channel types to handler classes before
+        // any per-sub-stream entries are added. An undeclared channel gets no fixed entry.
+        if (declareAudio)
+          camService.SubStreamTypeToClassMap[Gardalor.IpDevices.ChannelStreamTypes.ChannelTypeAudio] = typeof(MideDor.DevCon.PSIA.IO.Psia_AlarmSubStream);
+        if (declareAlarms)
+          camService.SubStreamTypeToClassMap[Gardalor.IpDevices.ChannelStreamTypes.ChannelTypeAlarms] = typeof(AnalystAlarmStreamBase);
 
         // For each sub-stream, the derived extra and analytics stream types both get
         // RecordingStreamHandler. Because these assignments come after the fixed entries, a
-        // derived type equal to the audio or alarm type replaces that entry. With an empty array,
-        // only the two fixed entries remain.
+        // derived type equal to the audio or alarm type replaces that entry, or adds one if the
+        // channel is not declared. With an empty array, only the fixed entries remain.
         foreach (SubStreamParameters subStreamParams in subParams)
         {
           ChannelStreamTypes extraStreamType = StreamTypeMapper.GetCorrespondingExtraStream(subStreamParams.StreamType);
@@ -142,19 +206,25 @@
       // The type is registered first, and its media streams are then declared under the same GUID.
       host.RegisterDevType(devRegInfo);
 
-      // Declares MPEG-4, MJPEG and H.264 over TCP. The stream types are primary, secondary and
-      // subsidiary streams in plain, constant and variable bitrate forms, plus alarms and audio.
-      // Both parameter arrays hold four default-valued entries.
+      ChannelStreamTypes optionalStreamTypes = default(ChannelStreamTypes);
+      if (declareAlarms)
+        optionalStreamTypes |= ChannelStreamTypes.ChannelTypeAlarms;
+      if (declareAudio)
+        optionalStreamTypes |= ChannelStreamTypes.ChannelTypeAudio;
+
+      // Declares the chosen video formats over TCP. The stream types are primary, secondary and
+      // subsidiary streams in plain, constant and variable bitrate forms, plus alarms and audio
+      // unless the host left them out. Both parameter arrays hold four default-valued entries.
       MediaStreamRegistrationExtensions.RegisterMediaStreams(host,
                           new Guid(DeviceGuidText),
-                          new VideoStreamFormats[] { VideoStreamFormats.Mpeg4, VideoStreamFormats.MJPEG, VideoStreamFormats.H264 },
+                          videoFormats,
                           NetworkConnectionTypes.Tcp,
                           new MediaStream_Capabilities
                           {
                             SupportedStreamTypes =  ChannelStreamTypes.ChannelTypePrimary | ChannelStreamTypes.ChannelTypePrimaryConstBitrate | ChannelStreamTypes.ChannelTypePrimaryVarBitRate |
                                                     ChannelStreamTypes.ChannelTypeSecondary | ChannelStreamTypes.ChannelTypeSecondaryConstBitrate | ChannelStreamTypes.ChannelTypeSecondaryVarBitRate |
                                                     ChannelStreamTypes.ChannelTypeSubsidiary | ChannelStreamTypes.ChannelTypeSubsidiaryConstBitrate | ChannelStreamTypes.ChannelTypeSubsidiaryVarBitRate |
-                                                    ChannelStreamTypes.ChannelTypeAlarms | ChannelStreamTypes.ChannelTypeAudio,
+                                                    optionalStreamTypes,
                             SupportedExtraParameters = new DeviceParameters[4],
                             SupportedDeviceParameters = new DeviceParameters[4]
                           });
